The sale-cleaning test checks every refused line inside one loop on one till. When one input is wrongly taken, the run stops there. The remaining refused inputs are never tried, and the report does not say which line failed. The test also only covers refusals. It never shows that the lowest and highest allowed quantities, a free item or a whole unit written as a decimal are taken. It never runs the discount cut at its exact edge. And it never checks that a sale posted before the shift opens is refused. Each rule should be its own reported case, and these gaps should be covered.

Today `CleanSale_RebuildsAmountsAndRefusesBadInput` opens a shift on one `Till`, runs two full sales through its local `Clean` helper, and then ends with a `foreach` over seven line snippets. Each snippet is posted on its own as `{"lines":[…]}` and is expected to come back with `"error":"bad_sale"`. The checks are sound. The shape is the weak point. An `Assert.Equal` inside a loop throws on the first mismatch, so if the fractional-unit line were ever accepted, the negative unit, the string unit, both quantity bounds, the blank name and the non-object line would go unchecked. The failure message would only show that "bad_sale" was expected. It would not show which input was posted.

xUnit already gives the file what it needs to fix this. `[Theory]` with `[InlineData]` runs each input as its own case, named with its argument. One wrong input fails alone and the rest still run. The file already uses `Xunit` for `[Fact]`, so no new import is needed. Raw string literals are compile-time constants, so the existing JSON snippets can move into `InlineData` attributes unchanged.

Each case needs a till with an open shift. The comment at the top of the Fact says the shift must be opened first so the posts count as sales rather than being refused. I want one small private helper, `PostSale`. It creates a `Till` under `using`, posts the same `/api/shift/open` body the Fact uses, posts the sale and returns the reply. The returned `JsonObject` is plain data, so disposing the till after the post does not affect it. A fresh till per case costs a little time but keeps the cases independent, in the same spirit as `NewStore` giving each outbox test its own file.

I also considered keeping the loop and collecting failures into a list to assert once at the end. That fixes the reporting, but it reinvents what `[Theory]` already does and leaves the inputs hidden in a method body. Data rows are easier to scan and to extend.

All seven existing inputs move over unchanged. None are dropped or loosened. The refused-line theory keeps the same assertion: the `error` field equals "bad_sale" for `{"lines":[line]}`. Once the data is laid out like this, the gaps stand out. The unit is refused when fractional, negative or a string, but the test never sends a missing unit or a null one. The quantity is refused at 0 and 10000, but never when negative, fractional or a string. A blank name is refused, but a missing name is not tried. The only non-object line is the number 7, not null, an array or a bare string. Each of these follows from rules the present lines already test. If a string unit and a fractional unit are refused, a null unit has no better claim. If a quantity of 0 is refused, −1 is outside the range too. So these rows add no new rule.

The sale body itself deserves the same treatment. Today every refusal uses a well-formed `lines` array with one bad element. A separate theory, `CleanSale_RefusesABadLinesList`, posts four bodies to `PostSale` directly: an empty object, an empty array, a null, and an object where the array should be. It expects "bad_sale" for each. A sale with nothing to sell is exactly what a cleaning step should turn away, and keeping these rows apart from the line rows makes any failure say whether the list or an element was wrong.

The refusals show where the edges are but not that the other side of each edge is open. The quantity rows say 0 and 10000 are refused. Nothing checks that 1 and 9999 are accepted. If the code used `<` where it should use `<=`, the present test would pass and real sales of 9999 would be refused. A third theory, `CleanSale_TakesALineAtTheBounds`, posts one line named "A" and checks two things: that `error` is null, and that `sale.sale.total` equals quantity times unit. For quantity 9999 at unit 5 the expected total is 49995. For quantity 1 at unit 5 it is 5.

Two more rows go in the same theory. One is a unit of 0, since only negative units are named as refused and a free item is normal at a till. The other is a unit written as 5.0 with quantity 2, total 10. That mirrors the comment that 1250.0 is accepted because it is whole, but it checks the rule on its own instead of inside a three-line sale. The unit travels as a string argument spliced into the JSON so that "5.0" keeps its decimal point. These bodies carry no service, fee or discount, so the total should be the plain line total.

The discount cut is tested only far from its edge. The delivery sale sends 5000 against a subtotal of 2250 and gets discount 2250. The dine-in sale sends 100 and gets a total of 2150. If the cut compared with `<` instead of `<=` at exactly the subtotal, or cut one too early, neither check would notice. The fourth theory, `CleanSale_CutsTheDiscountToTheSubtotal`, posts one dine-in line of 1000, so no fee is involved, and checks the kept discount and total as a tuple, in the same style as the existing asserts. A discount of 0 keeps 0 with a total of 1000. 999 keeps 999 with a total of 1. 1000 keeps 1000 with a total of 0. 1001 is cut to 1000 with a total of 0. Under the present lines only the 5000 and 100 cases exist.

Finally, the Fact's opening comment states a rule it never checks: a sale before the shift opens is refused. I want to post one plain Tea sale on the fresh till before the shift-open call. I will assert that `error` is present and that no `sale` object comes back. I deliberately do not pin the error text. Nothing in these lines says which code is used for a missing shift, and asserting "bad_sale" there would guess at it. The rest of the Fact is unchanged: the same till then opens the shift and runs the delivery and dine-in sales exactly as before.

In the Fact, the loop is replaced by a short comment pointing to the cases below, so a reader who expects the refusals there knows where they went. The comment that listed the refused inputs moves above the refused-line theory and is widened to name the new rows. The header at the top of the file says sale cleaning is checked through the till's HTTP-style Post. That stays true, and I extend the sentence to say each refused line, refused list, accepted bound and discount edge runs as its own case. The class summary still reads correctly as it stands.

Nothing outside sale cleaning is touched. The outbox tests, the offline and blocked test and the updater test keep their bodies. `Accept`, `Keys` and `NewStore` are unchanged, and no production code changes. The new helper is private to the test class and named differently from the Fact's local `Sale` function, so nothing clashes. The Fact's name still describes it: it rebuilds amounts and refuses bad input, now in the form of the pre-shift sale.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules behind the till's jobs by driving a real Till, a Shop it links to, a LocalStore
  * on a temporary file and the static Updater checks, then asserting on the JSON they return. Sale
- * cleaning is checked through the till's HTTP-style Post. Outbox batching and failure sorting are
+ * cleaning is checked through the till's HTTP-style Post, with each refused line, refused lines
+ * list, accepted bound and discount edge run as its own case. Outbox batching and failure sorting are
  * checked through NextBatch and Apply, with replies built by Accept. Offline and blocked behaviour
  * comes from stopping and restarting the shop. Version and download-link rules are checked through
  * Updater.Newer and Updater.Allowed.
@@ -20,6 +21,10 @@
         // The shift must be opened first so that the sale posts below are taken as sales rather
         // than refused.
         using var till = new Till();
+        // Before the shift is opened, a sale is refused and no sale comes back.
+        var early = till.Post("/api/sale", """{"lines":[{"name":"Tea","q":1,"unit":150}]}""");
+        Assert.NotNull(early["error"]);
+        Assert.Null(early["sale"]);
         till.Post("/api/shift/open", """{"cashier":"Mona"}""");
         JsonObject Sale(string json) => till.Post("/api/sale", json);
         // The three lines total 2250: Tea cup 2 × 350 = 700, Cake 300, Milk 1250. The unit 1250.0
@@ -42,11 +47,75 @@
         Assert.Equal((0L, 2150L), ((long)dineIn["delivery_fee"]!, (long)dineIn["total"]!));
         Assert.Equal(("4", null), ((string?)dineIn["table"], (string?)dineIn["address"]));
 
-        // Each of these lines alone is refused with bad_sale: a fractional, negative or string
-        // unit, a quantity of 0 or 10000, a blank name, or a line that is not an object.
-        foreach (var line in new[] { """{"name":"A","q":1,"unit":12.5}""", """{"name":"A","q":1,"unit":-1}""", """{"name":"A","q":1,"unit":"5"}""",
-                     """{"name":"A","q":0,"unit":5}""", """{"name":"A","q":10000,"unit":5}""", """{"name":" ","q":1,"unit":5}""", "7" })
-            Assert.Equal("bad_sale", (string?)Sale($$"""{"lines":[{{line}}]}""")["error"]);
+        // Refused lines and lists, accepted bounds and the discount edge are each their own case
+        // below, so one failing input does not hide the others.
+    }
+
+    /// <summary>Opens a shift on a fresh till and posts one sale to it.</summary>
+    private static JsonObject PostSale(string json)
+    {
+        using var till = new Till();
+        till.Post("/api/shift/open", """{"cashier":"Mona"}""");
+        return till.Post("/api/sale", json);
+    }
+
+    // Each of these lines alone is refused with bad_sale: a fractional, negative, string, missing
+    // or null unit, a quantity of 0, 10000, −1, 1.5 or a string, a blank or missing name, or a
+    // line that is not an object.
+    [Theory]
+    [InlineData("""{"name":"A","q":1,"unit":12.5}""")]
+    [InlineData("""{"name":"A","q":1,"unit":-1}""")]
+    [InlineData("""{"name":"A","q":1,"unit":"5"}""")]
+    [InlineData("""{"name":"A","q":1}""")]
+    [InlineData("""{"name":"A","q":1,"unit":null}""")]
+    [InlineData("""{"name":"A","q":0,"unit":5}""")]
+    [InlineData("""{"name":"A","q":10000,"unit":5}""")]
+    [InlineData("""{"name":"A","q":-1,"unit":5}""")]
+    [InlineData("""{"name":"A","q":1.5,"unit":5}""")]
+    [InlineData("""{"name":"A","q":"1","unit":5}""")]
+    [InlineData("""{"name":" ","q":1,"unit":5}""")]
+    [InlineData("""{"q":1,"unit":5}""")]
+    [InlineData("7")]
+    [InlineData("null")]
+    [InlineData("[]")]
+    [InlineData("\"A\"")]
+    public void CleanSale_RefusesABadLine(string line) =>
+        Assert.Equal("bad_sale", (string?)PostSale($$"""{"lines":[{{line}}]}""")["error"]);
+
+    // A sale whose lines are missing, empty, null or not an array is refused with bad_sale as well.
+    [Theory]
+    [InlineData("""{}""")]
+    [InlineData("""{"lines":[]}""")]
+    [InlineData("""{"lines":null}""")]
+    [InlineData("""{"lines":{"name":"A","q":1,"unit":5}}""")]
+    public void CleanSale_RefusesABadLinesList(string json) =>
+        Assert.Equal("bad_sale", (string?)PostSale(json)["error"]);
+
+    // A line at the edges of what is allowed is taken, and the total is quantity × unit: the
+    // smallest and largest quantities, a free item, and a whole unit written with a decimal point.
+    [Theory]
+    [InlineData(1, "5", 5L)]
+    [InlineData(9999, "5", 49995L)]
+    [InlineData(3, "0", 0L)]
+    [InlineData(2, "5.0", 10L)]
+    public void CleanSale_TakesALineAtTheBounds(int q, string unit, long total)
+    {
+        var sale = PostSale($$"""{"lines":[{"name":"A","q":{{q}},"unit":{{unit}}}]}""");
+        Assert.Null(sale["error"]);
+        Assert.Equal(total, (long)sale["sale"]!["sale"]!["total"]!);
+    }
+
+    // The discount is cut to the subtotal and never beyond it: on one dine-in line of 1000, a
+    // discount up to 1000 is kept as given and anything above is cut to 1000.
+    [Theory]
+    [InlineData(0, 0L, 1000L)]
+    [InlineData(999, 999L, 1L)]
+    [InlineData(1000, 1000L, 0L)]
+    [InlineData(1001, 1000L, 0L)]
+    public void CleanSale_CutsTheDiscountToTheSubtotal(int discount, long kept, long total)
+    {
+        var sale = PostSale($$"""{"lines":[{"name":"A","q":1,"unit":1000}],"service":"dine_in","discount":{{discount}}}""")["sale"]!["sale"]!;
+        Assert.Equal((kept, total), ((long)sale["discount"]!, (long)sale["total"]!));
     }
 
     /// <summary>
